Readouts such as side angle and offline distance show only the size of a number, so left and right read the same in text. Let a scene author optionally set a short label for each side, shown after the number. Values that read as 0 stay unlabelled, and unconfigured readouts stay unchanged.

UpdateDisplayValue writes Mathf.RoundToInt(Mathf.Abs(fillDataAmount)) followed by specialChar, in both the center-mode branch and the plain one. The sign is lost at that point, and the method's own summary says it appears only through the fills and arrow. A player reading the digits cannot tell a miss to the left from one to the right. The program has readouts where this matters: the side angle and the offline distance are both initialized in center mode.

I want the labels as two serialized strings on the component, empty by default, because the wording belongs to the individual readout and the existing public calls can stay as they are. Putting a letter in specialChar does not work: it is appended whatever the sign is. Showing a minus sign instead would change every readout and says less than a side letter.

The side has to come from originalDataAmount, not from fillDataAmount. The original is the final value, so the label is right from the first step of a count-up, even while the number still rounds to 0. I round the original before testing it, so a final value that reads as 0 gets no label; "0 L" would claim a side that the number does not show. The CENTER text is left alone, since it is written in a different branch. Two comments need mending: the one saying the sign shows only through fills and arrow, and the UpdateData example that describes the text for -12.

With an empty suffix, -7.6 and 7.6 both give "8" today. With the labels set to " R" and " L", they give "8 L" and "8 R", while -0.3 still gives "0". With both labels empty, the text is the same as now. A test should pin those cases, a count-up step such as an original of -12 with a fill of -3 giving "3 L", and the label coming after a non-empty suffix.

@@ -29,6 +29,11 @@
     [SerializeField] private GameObject rollObject;
     [SerializeField] private ArrowAnimation _valueArrowAnim;
     /// <summary>
+    /// Optional side labels, e.g. " R" and " L", shown after the suffix; empty shows none.
+    /// </summary>
+    [SerializeField] private string positiveSideLabel = string.Empty;
+    [SerializeField] private string negativeSideLabel = string.Empty;
+    /// <summary>
     /// Only used when there is no left fill image: positive values mirror the right fill around Y.
     /// </summary>
     public bool fillAmountShouldFlip;
@@ -213,7 +218,7 @@
 
     /// <summary>
     /// Snaps every part to the value with no count-up. Example: -12 with centeredValue 2 in center
-    /// mode shows "12" plus the suffix and fills the left image to 12 / maxAmount.
+    /// mode shows "12" plus the suffix and any side label, and fills the left image to 12 / maxAmount.
     /// </summary>
     public void UpdateData(float currentDataAmount, int maxAmount, Color textColor, float centeredValue = 0, bool canCenter = false)
     {
@@ -365,7 +370,7 @@
     /// <summary>
     /// originalDataAmount decides between CENTER and a number, so a count-up toward a large value
     /// shows numbers all the way; the number itself comes from fillDataAmount. The absolute value
-    /// is shown, e.g. -7.6 gives "8", so the sign appears only through the fills and arrow.
+    /// is shown, e.g. -7.6 gives "8", so the sign appears only through the side label, fills and arrow.
     /// </summary>
     private void UpdateDisplayValue(float originalDataAmount, float fillDataAmount, bool canCenter, float centeredValue)
     {
@@ -387,14 +392,26 @@
                 }
 
                 int displayScore = Mathf.RoundToInt(Mathf.Abs(fillDataAmount));
-                dataAmount.text = displayScore.ToString() + specialChar;
+                dataAmount.text = displayScore.ToString() + specialChar + GetSideLabel(originalDataAmount);
             }
         }
         else
         {
             int displayScore = Mathf.RoundToInt(Mathf.Abs(fillDataAmount));
-            dataAmount.text = displayScore.ToString() + specialChar;
-        }
+            dataAmount.text = displayScore.ToString() + specialChar + GetSideLabel(originalDataAmount);
+        }
+    }
+
+    private string GetSideLabel(float originalDataAmount)
+    {
+        // A final value that reads as 0 belongs to neither side.
+        int roundedAmount = Mathf.RoundToInt(originalDataAmount);
+        if (roundedAmount == 0)
+        {
+            return string.Empty;
+        }
+
+        return roundedAmount > 0 ? positiveSideLabel : negativeSideLabel;
     }
 
     private void UpdateFilledSpriteAndNeedle(float originalDataAmount, float fillDataAmount, int maxAmount)
